The playlist rules state the ceiling on playlists and the ceiling on songs only as bare numbers buried inside two error messages, while the longest name is a stated, readable limit. Someone changing a ceiling has to hunt through message text and can't tell the two apart. The name check also gives its "name required" answer from two separate places. Make both ceilings stated limits that the rest of the program can read like the name length, and have the name check reach each answer once. Messages, limits and outcomes for every name must stay exactly as they are.

PlaylistValidation is where a playlist's rules are meant to be read, and MaxNameLength shows how a rule ought to look there: a public constant with a sentence saying what it is for. The two ceilings don't get that treatment. PlaylistLimitReached and SongLimitReached each have a literal 500 wedged between two pieces of message text, so the only statement of either rule in these lines is a number in the middle of a concatenation.

The literals are also easy to misread. Both are 500, but one counts playlists and the other counts songs in a single playlist. Nothing ties the two rules together except that they currently share a value. Someone raising the song ceiling has to work out which 500 is which from the name of the error around it, and a careless search and replace would move both.

So I want two constants rather than one. A single shared limit would remove one more literal, but it would claim a relationship that doesn't exist and would have to be split again the first time one ceiling moved. MaxPlaylists and MaxSongs sit beside MaxNameLength, and each message takes its own. They are compile-time constants, so it doesn't matter that static error fields are built from them. Concatenating an int constant of 500 gives the same text as concatenating the literal.

I make them public for the same reason MaxNameLength is: the song dialogs already pass that one as a maximum length, so this class is where other code comes for a playlist limit. The SQLite repository returns both limit errors, so it probably keeps its own figure for when to return them. That still has to be checked, and pointing it at these constants would be a sensible follow-up. Until then the message and the enforcement could still drift apart, but there is at least a named value to compare against.

CleanName has the other piece of repetition. It returns NameRequired for a null or blank name, calls VisibleText.Line, then returns NameRequired again if the resulting line is empty. Both checks are needed. The first keeps null away from VisibleText.Line, and the second catches a name that isn't blank by IsNullOrWhiteSpace but comes back with nothing in it. What isn't needed is two separate exits giving the same answer, followed by a conditional expression for the remaining two outcomes.

I keep the guard but let it feed the line instead of returning: a null or blank name becomes an empty line, and anything else goes through VisibleText.Line as it does today. A switch on the length then gives the three outcomes side by side: zero is NameRequired, above MaxNameLength is NameTooLong, and everything else succeeds with the line. Dropping the guard and relying on the empty-line check would be shorter still, but it would hand null and blank input to VisibleText.Line, and I don't want this method to depend on how that behaves.

Take a name of a space, a newline and a space. Today it stops at the first check and returns NameRequired; under the new lines it becomes an empty line of length 0 and the first arm returns the same error. Take 121 letters n, which VisibleText.Line presumably leaves alone. Today 121 <= 120 is false, so the result is NameTooLong; under the switch 121 > 120 picks the same error. At exactly 120 the comparison passes today, and the relational arm doesn't match, so both succeed.

Existing tests already expect NameRequired for that blank name and NameTooLong for a 121-letter rename, and they should hold untouched. What I would pin down besides them is the boundary: a plain 120-letter name succeeds and comes back whole, and null gives NameRequired rather than an exception. A name made only of characters that VisibleText.Line strips, if it strips any that aren't whitespace, would cover the remaining way into the zero arm. For the ceilings, checking that each message contains its own constant would catch the two being swapped once their values differ.

@@ -13,6 +13,12 @@
 {
     /// <summary>The longest a playlist's name is kept - a list to tell one thing apart from another, not a sentence.</summary>
     public const int MaxNameLength = 120;
+
+    /// <summary>The most playlists a church keeps - its own rule, though it reads the same number as <see cref="MaxSongs"/>.</summary>
+    public const int MaxPlaylists = 500;
+
+    /// <summary>The most songs one playlist carries.</summary>
+    public const int MaxSongs = 500;
 
     /// <summary>There is nothing to call it.</summary>
     public static readonly Error NameRequired = new(
@@ -36,32 +42,28 @@
     /// </summary>
     public static readonly Error PlaylistLimitReached = new(
         ka.lg.ag(),
-        ka.lg.aH() + 500 + ka.lg.ah());
+        ka.lg.aH() + MaxPlaylists + ka.lg.ah());
 
     /// <summary>One more than the most songs a playlist carries - and what to do instead of adding another.</summary>
     public static readonly Error SongLimitReached = new(
         ka.lg.aI(),
-        ka.lg.ai() + 500 + ka.lg.aJ());
+        ka.lg.ai() + MaxSongs + ka.lg.aJ());
 
     /// <summary>The name as it is kept, or the rule it broke - never a guess at what was meant.</summary>
     public static Result<string> CleanName(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
+        // A name is one line, and a name is not a sentence someone would have made several lines -
+        // a caller that hands one over anyway has it read as one line. No name at all and a name with
+        // nothing left to read are the same thing here, so both come out as an empty line.
+        var line = string.IsNullOrWhiteSpace(name)
+            ? string.Empty
+            : VisibleText.Line(name);
+
+        return line.Length switch
         {
-            return Result<string>.Failure(NameRequired);
-        }
-
-        // A name is one line, and a name is not a sentence someone would have made several lines -
-        // a caller that hands one over anyway has it read as one line.
-        var line = VisibleText.Line(name);
-
-        if (line.Length == 0)
-        {
-            return Result<string>.Failure(NameRequired);
-        }
-
-        return line.Length <= MaxNameLength
-            ? Result<string>.Success(line)
-            : Result<string>.Failure(NameTooLong);
+            0 => Result<string>.Failure(NameRequired),
+            > MaxNameLength => Result<string>.Failure(NameTooLong),
+            _ => Result<string>.Success(line),
+        };
     }
 }
